When the login button is greyed out, the login screen gives no reason. The device can be missing its ID, server, firm or terminal password, or the user can simply have left the name blank. In every case the user sees the same dead button. Nothing points them to the settings menu or says which value is missing.

The device ID line also never updates after the settings dialog closes. A newly entered ID is not shown until the app restarts.

The screen should say which settings are still missing, prompt for a user name when that is the only gap, and always show the current device ID.

Today `EnableDisableControls` folds everything into one boolean. It is four `string.IsNullOrEmpty` checks on `PopisRegistry.GetUredjajId`, `GetServer`, `GetFirma` and `GetTerminalLozinka`, plus a check on the trimmed `textBoxKorisnik.Text`, all joined with `&&`. Its only output is `buttonPrijava.Enabled`. The screen keeps no record of which part of the condition failed.

That is the main gap. The button can be disabled for five different reasons, and some of them need action elsewhere. A fresh device with no server configured looks exactly like a configured device where nobody has typed a name yet. Typing a name will never help in the first case. The only remedy is the "Podešavanja" menu, and the screen never mentions it.

The second problem is in `LoginForm_Load`. The device ID is appended once, with `this.labelSn.Text += PopisRegistry.GetUredjajId()`. `menuItemPodesavanja_Click` opens the settings dialog and then calls `EnableDisableControls`, which reads the ID again for the button but never touches `labelSn`.

Two examples show both problems. First, suppose the registry has no ID at load and the user enters "T02" in the settings. The button can now become enabled, but the label still reads "ID uređaja: ". Second, suppose the ID changes from "T01" to "T02". The label keeps showing "ID uređaja: T01" for as long as the form lives.

Appending again after the dialog is not a fix, because `+=` would stack IDs onto the label. The label has to be rebuilt from a fixed prefix every time.

I keep the designer text as the source of that prefix. The constructor copies `labelSn.Text` into a new private field right after `InitializeComponent`. `EnableDisableControls` then sets `labelSn.Text` to the prefix plus the ID it already reads.

This puts the ID refresh in the one method that is already called after the settings dialog, after every key and on load. The extra line in `LoginForm_Load` then goes away. A hard-coded prefix constant would be a second copy of a string the designer already owns, and the two could drift apart.

For the explanation, I add one more designer-style label, `labelStatus`. It is docked to the top under the login button, in a lighter regular font, and uses the same yellow as `labelKorisnik` so it reads as guidance rather than an error. It sits at location (0, 127), which is the button's top of 97 plus its height of 30. It is 60 pixels tall, enough for two or three wrapped lines at 240 pixels wide.

Docked controls lay out in reverse order of `Controls.Add`. `labelSn` is added last and sits at the very top, and `buttonPrijava` is added first and sits lowest. So `labelStatus` has to be added before `buttonPrijava` to land beneath it. It needs no tab index because it is not focusable.

`EnableDisableControls` becomes a small collector. Each of the four registry checks adds a human-readable name to a `List<string>` when its value is empty. The names are "ID uređaja", "server", "firma" and "lozinka terminala". The trimmed user name check becomes a local boolean. The button is enabled only when the list is empty and that boolean is true, which is exactly today's condition, just spelled out. This needs `System.Collections.Generic`, so the imports grow by one line.

I considered showing a message box from the button instead. That does not work: a disabled button never raises `Click`, and a modal message on every key press would be hostile. A passive label updated from the existing `KeyUp` path is the natural fit.

The status text has an order of precedence. If any setting is missing, the label says "Nije podešeno: " followed by the names joined with ", ", then ". Otvorite meni Podešavanja.". Otherwise, if the trimmed name is empty, it says "Unesite korisnika.". When the user can log in, the label is cleared to `string.Empty`.

Missing settings win over a missing name because they block login whatever the user types. Showing both would crowd the small label. The name prompt appears on its own as soon as the settings are complete.

Take the user name "magacin1" with an empty server and everything else present. Today the button is disabled and the screen says nothing. With the change the button is still disabled, and the status reads "Nije podešeno: server. Otvorite meni Podešavanja.".

Now take a fully configured device where the user typed only three spaces. Today the button is disabled, because `Trim` leaves an empty string. Afterwards it is still disabled, and the status reads "Unesite korisnika.". Once a real character is typed, the next `KeyUp` enables the button and clears the status.

There is one behavioural nuance. The old `&&` chain short-circuited, so an empty device ID meant the other three registry getters were never called. Now all four are always read so the list is complete. These are probably plain registry reads with no side effects, but that still has to be confirmed against `PopisRegistry`. The method runs on every key press, so the getters must stay cheap.

A null ID concatenated onto the prefix gives just the prefix, which matches what the label shows today in that case.

Some comments need mending. The file header says only that the button is enabled when the values are present; it should also mention the status line and the device ID refresh. The comment in `menuItemPodesavanja_Click` says only the button state is recomputed, and now the ID and status are too. The comment about spaces counting as empty stays true and stays next to the trim.

Nothing outside this form needs to change. The public constructor keeps its signature, so `Application.Run(new LoginForm())` and the tests that build the form inside `using` blocks still compile and get a working form. `Global.Korisnik` is still set from the trimmed text, and `GlavnaForm` is still opened modally with the same two catch blocks.

Tests should pin down four things after the form loads:
- With every setting present and an empty name, the button is disabled and the status reads "Unesite korisnika.".
- With the server and firm empty, the status lists "server, firma" in that order.
- With everything present and a non-blank name, the status is empty and the button is enabled.
- After the device ID changes and `EnableDisableControls` runs again, `labelSn` shows the prefix followed by exactly one, current ID, never two.

@@ -2,9 +2,12 @@
  * Login screen: it shows the device ID and a username box, and enables the login button only when
  * four PopisRegistry values and a non-blank trimmed username are present. Pressing login stores
  * that username in Global.Korisnik and opens GlavnaForm modally. The settings menu opens
- * PodesavanjaForm modally and then rechecks the button.
+ * PodesavanjaForm modally and then rechecks the button. Under the button a status line names the
+ * settings that are still missing, or asks for a username, and the device ID line is rebuilt on
+ * every recheck so a value changed in the settings shows at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,6 +26,9 @@
     private LinkLabel linkLabelLink;
     private Label labelSpacer1;
     private Button buttonPrijava;
+    private Label labelStatus;
+    // Text set on labelSn by the designer; the current device ID is appended to it.
+    private string labelSnPrefix;
 
     protected override void Dispose(bool disposing)
     {
@@ -44,6 +50,7 @@
       this.linkLabelLink = new LinkLabel();
       this.labelSpacer1 = new Label();
       this.buttonPrijava = new Button();
+      this.labelStatus = new Label();
       this.SuspendLayout();
       //
       // mainMenu
@@ -123,6 +130,15 @@
       this.buttonPrijava.Text = "Prijava";
       this.buttonPrijava.Click += new EventHandler(this.buttonPrijava_Click);
       //
+      // labelStatus
+      //
+      this.labelStatus.Dock = DockStyle.Top;
+      this.labelStatus.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+      this.labelStatus.ForeColor = Color.FromArgb(255, 226, 85);
+      this.labelStatus.Location = new Point(0, 127);
+      this.labelStatus.Name = "labelStatus";
+      this.labelStatus.Size = new Size(240, 60);
+      //
       // LoginForm
       //
       this.AutoScaleDimensions = new SizeF(96F, 96F);
@@ -131,6 +147,7 @@
       this.BackColor = Color.FromArgb(1, 115, 129);
       this.ClientSize = new Size(240, 268);
       this.ControlBox = false;
+      this.Controls.Add(this.labelStatus);
       this.Controls.Add(this.buttonPrijava);
       this.Controls.Add(this.labelSpacer1);
       this.Controls.Add(this.linkLabelLink);
@@ -149,6 +166,7 @@
     public LoginForm()
     {
       this.InitializeComponent();
+      this.labelSnPrefix = this.labelSn.Text;
       // Rechecks the button after every key, so typing or clearing the name enables or disables
       // login at once.
       this.textBoxKorisnik.KeyUp += new KeyEventHandler(editKeyUp);
@@ -160,8 +178,7 @@
       // one decimal.
       this.Text = this.Text.Replace("#", (((double)Program.GetProductVersion()) / 10).ToString("N1"));
 
-      this.labelSn.Text += PopisRegistry.GetUredjajId();
-
+      // Also fills the device ID line and the status line.
       EnableDisableControls();
       this.textBoxKorisnik.Focus();
     }
@@ -178,13 +195,49 @@
 
     private void EnableDisableControls()
     {
+      string uredjajId = PopisRegistry.GetUredjajId();
+
+      // Rebuilt from the designer prefix every time, so an ID changed in the settings replaces
+      // the old one instead of being appended to it.
+      this.labelSn.Text = this.labelSnPrefix + uredjajId;
+
+      // Names of the settings that still have to be entered before anyone can log in.
+      List<string> nedostaje = new List<string>();
+      if (string.IsNullOrEmpty(uredjajId))
+      {
+        nedostaje.Add("ID uređaja");
+      }
+      if (string.IsNullOrEmpty(PopisRegistry.GetServer()))
+      {
+        nedostaje.Add("server");
+      }
+      if (string.IsNullOrEmpty(PopisRegistry.GetFirma()))
+      {
+        nedostaje.Add("firma");
+      }
+      if (string.IsNullOrEmpty(PopisRegistry.GetTerminalLozinka()))
+      {
+        nedostaje.Add("lozinka terminala");
+      }
+
       // A username of only spaces counts as empty, because it is trimmed first.
-      this.buttonPrijava.Enabled =
-        !string.IsNullOrEmpty(PopisRegistry.GetUredjajId()) &&
-        !string.IsNullOrEmpty(PopisRegistry.GetServer()) &&
-        !string.IsNullOrEmpty(PopisRegistry.GetFirma()) &&
-        !string.IsNullOrEmpty(PopisRegistry.GetTerminalLozinka()) &&
-        !string.IsNullOrEmpty(this.textBoxKorisnik.Text.Trim());
+      bool imaKorisnika = !string.IsNullOrEmpty(this.textBoxKorisnik.Text.Trim());
+
+      this.buttonPrijava.Enabled = nedostaje.Count == 0 && imaKorisnika;
+
+      // Missing settings are reported first, because typing a name cannot unblock the login.
+      if (nedostaje.Count > 0)
+      {
+        this.labelStatus.Text = "Nije podešeno: " + string.Join(", ", nedostaje.ToArray()) + ". Otvorite meni Podešavanja.";
+      }
+      else if (!imaKorisnika)
+      {
+        this.labelStatus.Text = "Unesite korisnika.";
+      }
+      else
+      {
+        this.labelStatus.Text = string.Empty;
+      }
     }
 
     private void buttonPrijava_Click(object sender, System.EventArgs e)
@@ -215,7 +268,8 @@
       podesavanjaForm.ShowDialog();
       podesavanjaForm.Dispose();
 
-      // The settings may have changed, so the button state is recomputed.
+      // The settings may have changed, so the device ID, the button state and the status line
+      // are recomputed.
       EnableDisableControls();
     }
 
